Reading a publication's shape property tables does more work than it needs to. Every table is first copied in full into a temporary collection and only then turned into the result, and both collections grow from empty although the number of entries can be known up front. This happens for each table of each shape, so it adds garbage on large documents. Make ParseFopt cheaper per table while returning exactly the same properties, including for truncated tables.

ParseFopt currently goes over each property table twice. The first loop decodes every 6-byte entry into a tuple and appends it to the descriptors list; the second loop deconstructs those tuples in the same order and builds the properties. The list never leaves the method, so it is pure overhead, and both it and the props dictionary start empty and have to grow as entries arrive. The reader calls this method for the ordinary and the tertiary table of a shape, so the waste is probably repeated many times in a document with a lot of drawings.

The two loops look as if they depend on each other because the complex data sits after the descriptors, but they do not. complexStart is computed before either loop from the declared count, not from where the first loop stops. Each step of the second loop needs only its own id, flags and value, and takes them in the order they were read. I can therefore decode a descriptor and handle its payload in the same iteration, which removes the list altogether. Merely giving the list a capacity would be a smaller change, but it would still allocate and fill a buffer that nobody needs.

For the dictionary I want a capacity, and the raw instance count is the wrong one: a damaged record can declare far more entries than its body holds, and reserving room for them would cost more than growth does today. So I work out how many whole 6-byte descriptors fit in BodyLength and take the smaller of that and the declared count. The same number then bounds the loop, replacing the p + 6 <= end test. The two agree, since descriptor i fits exactly when (i + 1) * 6 is at most BodyLength. A negative length yields no descriptors today, so I floor it at zero to keep the capacity valid in that case too.

Take a record with Instance 3 and BodyLength 14. Today the loop reads two descriptors, because the third would need 18 bytes, and the list then feeds those two into the second loop. With the new bound, 14 / 6 gives 2, the minimum with 3 is 2, and the same two are decoded straight into a dictionary sized for two. complexStart remains BodyStart + 18 in both versions, which is why count must keep its declared value rather than be overwritten by the clamped one. An opid of 0x4104 still decodes to id 0x104 with the blip flag set and the complex flag clear.

A test should pin the results rather than the allocations: a full table with two complex entries whose payloads must land on the right ids, the truncated 14-byte case above, and a table that repeats an id. An empty body with a non-zero instance should give an empty dictionary. The signature and return type stay as they are, so callers have nothing to adapt.

@@ -81,25 +81,27 @@
     /// </summary>
     public static Dictionary<int, ArtProp> ParseFopt(ReadOnlySpan<byte> d, ArtRecord rec)
     {
-        var props = new Dictionary<int, ArtProp>();
         int count = rec.Instance;
+        // Whole descriptors actually present in the body. A damaged record can declare more than
+        // it holds, so the dictionary is sized from this and not from the declared count.
+        int stored = Math.Min(count, Math.Max(0, rec.BodyLength) / 6);
+        var props = new Dictionary<int, ArtProp>(stored);
         int p = rec.BodyStart;
         int end = rec.BodyStart + rec.BodyLength;
         // This uses the declared count even when fewer descriptors fit. The Max(0, ...) below then
         // turns a negative remainder into zero available bytes.
         int complexStart = p + count * 6;
 
-        var descriptors = new List<(int Id, bool IsBlip, bool IsComplex, uint Value)>();
-        // Stops early if the body ends before all declared descriptors are read.
-        for (int i = 0; i < count && p + 6 <= end; i++, p += 6)
+        // One pass is enough: complexStart is already known, and payloads are stored in
+        // descriptor order, so each one can be taken as soon as its descriptor is decoded.
+        for (int i = 0; i < stored; i++, p += 6)
         {
             ushort opid = BinaryPrimitives.ReadUInt16LittleEndian(d.Slice(p));
             uint value = BinaryPrimitives.ReadUInt32LittleEndian(d.Slice(p + 2));
-            descriptors.Add((opid & 0x3FFF, (opid & 0x4000) != 0, (opid & 0x8000) != 0, value));
-        }
+            int id = opid & 0x3FFF;
+            bool isBlip = (opid & 0x4000) != 0;
+            bool isComplex = (opid & 0x8000) != 0;
 
-        foreach (var (id, isBlip, isComplex, value) in descriptors)
-        {
             byte[]? complex = null;
             if (isComplex)
             {
